Only the weekly schedule is checked after a restart. A one-time, daily or cleared schedule could come back wrong in a new window, and these tests would still pass. The test for a refused weekly schedule says the stored task stays, but it only compares the label and never looks at the task file. I want each kind of applied schedule to be read back by a fresh window and match what the first page showed. The refused case should also prove that the stored task itself is untouched and still reloads as daily.

Today the only restart check sits at the end of the weekly test. It opens a second `PanelController`, performs `PanelAction.Performance`, takes `Controls[0]` as the schedule page, and asserts that `weeklyRadioButton` is checked and that the label equals what the first page showed. That round trip through the task file is the real point of storing anything. Yet it is written inline, and the other frequencies never get it.

So the gaps are concrete. The once test applies a time trigger and checks the label for `date.ToString("d")`, but no second window ever reads it. Daily is applied only inside the refused-weekly test, and there only as a setup step. Nothing checks that a daily task keeps its picked time, or that it reloads with `dailyRadioButton` chosen. After None, the test checks that the file is gone and that the label shows `TextResources.NoScheduleText()`. It never checks that a restart, which finds no file, lands on None with the same text.

The refused-weekly test is weaker than its name. It applies daily, switches to weekly, clears the all-days box, applies again, asserts a single log line, and compares the label with the daily one. The label is a field on the live page. If the failed Apply deleted or rewrote the task file but left the label alone, the test would still pass, so "the stored one stays" is never checked. The fix is to read the task file after the daily Apply, compare it after the refused Apply, and then restart to confirm the stored task still loads as daily.

I am moving the inline restart block into a static helper that takes the radio button name and the expected label text. A helper makes sense because the same seven lines would otherwise repeat five times. It keeps the exact assertions the weekly test has now: the chosen radio button is checked, and the reloaded label equals the expected text. The weekly test calls it with `"weeklyRadioButton"` and `shown`, so its check is unchanged, only moved. The comment about the second window reading the file back still holds and stays above the call.

I considered a single theory over the frequencies that applies and reloads. Each frequency needs different setup, though: a date for once, a time for daily, day boxes for weekly, nothing for None. Each also needs different expectations on the label. A theory would need a switch on the name, which is harder to read than calling the helper from the tests that already set each frequency up. So the once and None checks go into the existing None test, the daily reload goes into the refused-weekly test, and one new fact covers daily with a picked time.

The new daily fact mirrors the weekly one. It picks daily, sets `timePicker` to 7:05 on 2026-01-01, and applies. It then asserts that the task file names the assembly location, as the weekly test does, and that the label contains both `time.ToString("t")` and "every day". Finally it reloads. For example, under an en-US culture the label must contain "7:05 AM". The reloaded page must show the very same string and have daily chosen. Formatting with "t" follows the current culture, as the existing weekly check does, so the test is not tied to one culture.

In the None test, once the once-label assertion passes, I reload with `"onceRadioButton"` and the current label. This pins down that a stored one-time task brings back both its frequency and its date text, for instance a label containing the short date of 2027-03-05. After None is applied and the file is confirmed gone, I reload with `"noneRadioButton"` and `NoScheduleText()`. A window that finds no task file probably starts on None. That is the state a clean WindowTest window implies, since the frequency test has to move away from the tested choice first, so this assertion should hold.

In the refused-weekly test, after "every day" is confirmed, I capture `File.ReadAllText(TaskFile)`. After the refused Apply I keep the single-log-line and label checks as they are, add an equality check on the file text, and reload with `"dailyRadioButton"` and the daily label. The comment before the refused Apply says the page keeps showing the daily schedule. It stays true, and I extend it to say the stored task is also kept, so it matches the new checks.

Edge cases: every restart helper call disposes its `PanelController` through `using`, as the inline block did, so no extra windows outlive a test. The helper reads only the task file and the reloaded page, and it runs after the first page's Apply. The state it sees therefore comes from disk, which is the property the weekly comment describes. No existing assertion is dropped or loosened; the weekly one only moves into the helper with the same arguments.

What these tests pin down afterwards is that every frequency round-trips through the stored task: weekly, once and daily come back with their own radio button and identical label text, and None comes back as no schedule. A refused registration leaves the file text as it was, and a restart still sees the daily task.

@@ -42,6 +42,21 @@
             .Select(name => Field<KryptonCheckBox>(page, name)).ToArray();
     }
 
+    /// <summary>
+    /// Opens a second window, which reads the stored task file back, and checks that its schedule
+    /// page picks the given frequency and shows the given text.
+    /// </summary>
+    private static void AssertReloaded(string radioButton, string shown)
+    {
+        using (PanelController restarted = new PanelController())
+        {
+            restarted.Perform(PanelAction.Performance);
+            StartupSettingsPanel reloaded = (StartupSettingsPanel)restarted.Controls[0];
+            Assert.True(Field<KryptonRadioButton>(reloaded, radioButton).Checked);
+            Assert.Equal(shown, ShownSchedule(reloaded));
+        }
+    }
+
     [Fact]
     public void AnAppliedWeeklyScheduleIsStoredAndShownOnTheNextStart()
     {
@@ -67,13 +82,7 @@
 
         // A second window reads the stored task file back, so the page shown there comes from the
         // file, not from the first page's state.
-        using (PanelController restarted = new PanelController())
-        {
-            restarted.Perform(PanelAction.Performance);
-            StartupSettingsPanel reloaded = (StartupSettingsPanel)restarted.Controls[0];
-            Assert.True(Field<KryptonRadioButton>(reloaded, "weeklyRadioButton").Checked);
-            Assert.Equal(shown, ShownSchedule(reloaded));
-        }
+        AssertReloaded("weeklyRadioButton", shown);
     }
 
     [Fact]
@@ -87,12 +96,15 @@
         Apply(page);
         Assert.True(File.Exists(TaskFile));
         Assert.Contains(date.ToString("d"), ShownSchedule(page));
+        AssertReloaded("onceRadioButton", ShownSchedule(page));
 
-        // None removes the task file and shows the no-schedule text in place of a trigger.
+        // None removes the task file and shows the no-schedule text in place of a trigger, and a
+        // restart that finds no task file comes back to None with the same text.
         Field<KryptonRadioButton>(page, "noneRadioButton").Checked = true;
         Apply(page);
         Assert.False(File.Exists(TaskFile));
         Assert.Equal(TextResources.NoScheduleText(), ShownSchedule(page));
+        AssertReloaded("noneRadioButton", TextResources.NoScheduleText());
     }
 
     [Fact]
@@ -103,14 +115,35 @@
         Apply(page);
         string daily = ShownSchedule(page);
         Assert.Contains("every day", daily);
+        string stored = File.ReadAllText(TaskFile);
 
         Field<KryptonRadioButton>(page, "weeklyRadioButton").Checked = true;
         Field<KryptonCheckBox>(page, "allDaysCheckBox").Checked = false;
         // Every day box is now clear, so the stub's empty-week check refuses the registration. The
-        // page writes exactly one log line and keeps showing the daily schedule.
+        // page writes exactly one log line, keeps showing the daily schedule and leaves the stored
+        // daily task as it was, so a restart still finds it.
         Apply(page);
         Assert.Single(File.ReadAllLines(Helper.Common.LogPath));
         Assert.Equal(daily, ShownSchedule(page));
+        Assert.Equal(stored, File.ReadAllText(TaskFile));
+        AssertReloaded("dailyRadioButton", daily);
+    }
+
+    [Fact]
+    public void AnAppliedDailyScheduleKeepsItsTimeOnTheNextStart()
+    {
+        StartupSettingsPanel page = OpenSchedulePage();
+        Field<KryptonRadioButton>(page, "dailyRadioButton").Checked = true;
+        DateTime time = new DateTime(2026, 1, 1, 7, 5, 0);
+        Field<KryptonDateTimePicker>(page, "timePicker").Value = time;
+        Apply(page);
+
+        Assert.Contains(typeof(StartupSettingsPanel).Assembly.Location, File.ReadAllText(TaskFile));
+        string shown = ShownSchedule(page);
+        // Formatted with the current culture, as in the weekly test.
+        Assert.Contains(time.ToString("t"), shown);
+        Assert.Contains("every day", shown);
+        AssertReloaded("dailyRadioButton", shown);
     }
 
     [Fact]
